The dialog length lookup is harder to follow than its job deserves. The 3 second fallback is written out separately in three places, so changing it means finding every copy, and missing one would make unknown lines and badly written lines disagree. The lookup is also tangled up with choosing and loading the files, and the loader tests the same condition twice for malformed lines and nests its missing-file check deeper than needed. Please simplify this so each rule is stated once. Returned lengths, logged messages, load order and public signatures must all stay as they are.

GetDialogLength currently does two jobs in one body. It decides whether the cached lengths fit the current audio language and, if not, builds a file name and loads two files. Then it looks up one id. The lookup is what a caller cares about, yet most of the method is about files. The fileTemplate local is even set up on every call, although only the rebuild branch uses it.

The bigger awkwardness is the fallback value. The literal 3.0f is the initial value of length, it is assigned again when the lookup misses, and it is assigned a third time in the loader when a number cannot be parsed. The first of these never reaches a caller: either TryGetValue overwrites it, or the miss branch assigns the same number again. The comment above the lookup exists only to explain that repetition, which suggests the control flow should change rather than be annotated.

These copies are one rule: a dialog without a usable length gets 3 seconds. If somebody changed only the one in the lookup, an id absent from the files would get the new value while an id with a garbled number would keep the old one. That matters because the result feeds subtitle display and timeouts on the client and idle dialog intervals on the server, so the two cases drifting apart would be a confusing timing difference. A single private constant, DefaultDialogLength, used by both the lookup and the loader, rules that out.

With the constant in place the lookup can say what it means. If the id is not null and TryGetValue finds it, return the found length; otherwise return the default. The local length no longer needs an initial value, because it is only read after a successful TryGetValue, and the compiler's definite assignment rules accept that through the && condition. Null ids are still tested first, so the dictionary never receives a null key, which would throw.

The rebuild moves into its own private method, RebuildCache, taking the language. I keep its order exactly: create the empty dictionary, record the language, load the base file as required, then load the .DEV.csv file as optional. Recording the language before loading is significant, because a failed load then does not cause another attempt on every later call for the same language. Loading the DEV file second is what lets its entries win, so the comment saying so moves along with the call.

I considered having RebuildCache return a new dictionary instead of filling the static field. That would be tidier in isolation, but the loader writes straight into cachedAudiolLength, so it would need another parameter and the moment at which the field becomes visible would shift. For a change meant to alter nothing observable that is a poor trade. The field is ThreadStatic, and the new method runs on the calling thread, so it fills the same per-thread cache the lookup then reads. A constant has no per-thread initialisation to worry about, whereas a ThreadStatic field with an initialiser would only be set on one thread.

In the loader, a line that does not split into exactly two parts is handled by an assertion on split.Length == 2 followed by a separate test of split.Length != 2 that skips the line. Those are the same question asked twice in opposite forms. I fold them into one branch that reports and then continues, the shape the float parsing failure just below already uses with Assert(false, ...). The message and its arguments stay the same. The one difference is that Assert is no longer called with a true condition for good lines; such a call presumably does nothing, and that is worth a quick check in LoggingBase.

The branch that reports a missing file is an else block containing nothing but an if on requireExistance. Writing it as else if removes a nesting level and leaves the behaviour alone: a required file still produces the "Missing audio lengths file" error and an optional one stays silent. I also thought about turning the whole loader inside out with an early return, but that would reindent the entire parsing loop and bury the meaningful changes for little gain.

Take the line "intro_01,2.75" and a lookup of intro_01. Today the split yields two parts, the assertion passes, 2.75 is stored, TryGetValue succeeds and the caller gets 2.75. Under the new lines the malformed branch is not entered, 2.75 is stored and the lookup returns it directly. An entry with the length 0 deserves a thought as well: it parses, TryGetValue reports success, and 0 comes back both before and after, because the fallback depends on whether the id was found and not on the value.

Now take "intro_01,abc". The split is fine, float.TryParse fails, the parse assertion fires, and 3 is stored; the caller gets 3 in both forms, only now the number comes from the constant. With "intro_01,2,75" the split gives three parts, so the line is reported and skipped, and a lookup of that id misses, assuming no other line supplies it. Today the miss branch replaces the 0 left by TryGetValue with 3.0f; afterwards the method falls through to returning DefaultDialogLength, which is also 3.

In the loader's float parsing, the initial 0 on length is equally redundant, since an out argument is always assigned by the call, so I leave the declaration bare. The comment there spells out 3 seconds; I reword it to speak of the default length so that it cannot go stale if the constant is ever changed.

Tests should pin the results rather than the structure: a known id returns its stored length, including 0; a null id, an unknown id and an unparsable length all return 3; and a line with the wrong number of commas is reported once and leaves its id unknown. A DEV entry should override the base entry, and switching the audio language should make the next lookup use the new language's lengths. Since GetDialogLength keeps its signature and return type, its callers need no adjustment.

@@ -16,6 +16,9 @@
 {
     public static class DialogsShared
     {
+        // Length in seconds for a dialog line without a usable entry in the length files.
+        private const float DefaultDialogLength = 3.0f;
+
         // Accessed from a worker thread; don't call Unity core functions in here.
         [ThreadStatic]
         static Dictionary<string, float> cachedAudiolLength = null;
@@ -29,31 +32,29 @@
 
         public static float GetDialogLength(Loca.Entry loca)
         {
-            float length = 3.0f;
-
             string language = LocaManager.AudioLanguage;
-            string fileTemplate = "Assets\\Resources\\Localization\\Audio\\{0}\\audiolengths.csv";
 
             if (cachedAudiolLength == null || cachedLanguage != language)
-            {
-                cachedAudiolLength = new Dictionary<string, float>();
-                cachedLanguage = language;
+                RebuildCache(language);
 
-                string fileName = String.Format(fileTemplate, language);
+            float length;
+            if (loca.id != null && cachedAudiolLength.TryGetValue(loca.id, out length))
+                return length;
 
-                LoadAudioLengths(fileName, true);
-                // audiolengths.DEV.csv loads second and need not exist; its entries overwrite base
-                // entries with the same id after an assertion reports the duplicate.
-                LoadAudioLengths(System.IO.Path.ChangeExtension(fileName, ".DEV.csv"), false);
-            }
+            return DefaultDialogLength;
+        }
 
-            // TryGetValue sets length to 0 on a miss, so the default is assigned again here.
-            if (loca.id == null || !cachedAudiolLength.TryGetValue(loca.id, out length))
-            {
-                length = 3.0f;
-            }
+        private static void RebuildCache(string language)
+        {
+            cachedAudiolLength = new Dictionary<string, float>();
+            cachedLanguage = language;
 
-            return length;
+            string fileName = String.Format("Assets\\Resources\\Localization\\Audio\\{0}\\audiolengths.csv", language);
+
+            LoadAudioLengths(fileName, true);
+            // audiolengths.DEV.csv loads second and need not exist; its entries overwrite base
+            // entries with the same id after an assertion reports the duplicate.
+            LoadAudioLengths(System.IO.Path.ChangeExtension(fileName, ".DEV.csv"), false);
         }
 
         private static void LoadAudioLengths(string fileName, bool requireExistance)
@@ -73,21 +74,23 @@
                         // with any other number of commas is reported and skipped.
                         string[] split = line.Split(',');
 
-                        LoggingBase<int>.Assert(
-                            split.Length == 2,
-                            "Couldn't parse line in {1} (should be: string,float), line: {0}", line, fileName);
                         if (split.Length != 2)
+                        {
+                            LoggingBase<int>.Assert(
+                                false,
+                                "Couldn't parse line in {1} (should be: string,float), line: {0}", line, fileName);
                             continue;
+                        }
 
-                        float length = 0;
+                        float length;
                         // The invariant culture makes a '.' decimal separator work under any
-                        // system locale; an unparsable length is stored as 3 seconds.
+                        // system locale; an unparsable length is stored as the default length.
                         if (!float.TryParse(split[1], NumberStyles.Float, CultureInfo.InvariantCulture, out length))
                         {
                             LoggingBase<int>.Assert(
                                 false,
                                 "Couldn't parse float in {1}, line: {0}", line, fileName);
-                            length = 3.0f;
+                            length = DefaultDialogLength;
                         }
 
                         LoggingBase<int>.Assert(
@@ -96,12 +99,9 @@
                         cachedAudiolLength[split[0]] = length;
                     }
                 }
-                else
+                else if (requireExistance)
                 {
-                    if (requireExistance)
-                    {
-                        LoggingBase<int>.Error("Missing audio lengths file '{0}'", fileName);
-                    }
+                    LoggingBase<int>.Error("Missing audio lengths file '{0}'", fileName);
                 }
             }
             catch(Exception e)
